The level tests check sliding and wrapping only along rows. The one test on how a swipe shifts a run and wraps its end tile uses left and right swipes only. Nothing checks that an up or down swipe moves a whole column, wraps the end tile, or stops at a still tile. Nothing checks that undo puts a vertical move back.

Reading a full row means spelling out the same four-cell query in every test. The tests where a frozen or unbuilt tile blocks a line only count moves. They never confirm that the blocked row or column kept every tile in its cell.

Wanted: a compact way to read a whole row or column in order, and vertical cases that match the horizontal ones. The blocking checks should compare the whole line.

The tests follow single tile objects through the board with `Tile(x, z)`. That helper picks the active object with a `NextTileManager` at a rounded local position, and `Assert.Same` then checks identity. When a test needs a whole line, it writes `Enumerable.Range(0, 4).Select(x => Tile(x, 3))` inline. It does this once to snapshot row 3 and again to compare it after the right swipe, and twice more for row 0 in the undo test. The query always runs along x. There is no matching way to read down a column, and perhaps that is why no test looks at vertical movement in detail.

That gap matters because the slide rules are symmetric, so a bug in one axis can hide behind tests on the other. The existing shift test pins two behaviours on level 14. On a left swipe in row 2, the leftmost tile wraps to the end of a run that the still tile at 2,2 closes. On a right swipe in row 3, `[r0, r1, r2, r3]` becomes `[r3, r0, r1, r2]`. It also pins that a run blocked at once by the still tile or by the board's edge moves nothing. Up and down appear only as steps toward a solved board, where just the move count and the final path are checked. If the column code took the wrong end of a run, or skipped the still tile as a run boundary, every current test would probably still pass.

My plan is to add two small helpers next to `Tile`. `Row(z)` returns the four tiles from x = 0 to 3 and `Column(x)` returns them from z = 0 to 3, both as arrays. They are built from `Tile`, so they keep its rounding and its identity semantics. They also keep its failure mode: `First` throws if a cell is empty, so the helpers assume a full line. Every place that already reads a whole row reads four cells, so that assumption costs nothing there. I considered a single helper taking a direction, but two named helpers read better at the call site, where `Row(3)` says exactly what the old inline query said.

With the helpers in place, I can swap the four inline queries in the shift test and the undo test. The shift test snapshots `Row(3)` and later compares against `Row(3)`, and the undo test does the same with `Row(0)`. This changes no assertion, because `Assert.Equal` compares the sequences element by element just as it did when one side was an `IEnumerable`. The header comment lists what each helper reads, so it needs a clause about the two new ones.

The main addition is a new test on level 14, placed right after the horizontal shift test so the two read as a pair. The first test already swipes "0 1 up" there, and the level is probably a full four-by-four board. Column 0 then probably holds no still tile, so a swipe anywhere in it moves all four tiles as one run.

The test snapshots `Column(0)` and swipes "0 1 up". "Down" lowers z: level 15's freezing tile goes from 0,1 to 0,0 on a down swipe. So "up" raises z, and the tile at z = 3 should wrap to the first slot, mirroring the right swipe. Given a column `[c0, c1, c2, c3]`, the expected result is `[c3, c0, c1, c2]`, and `State.Moves` becomes 1. The test also snapshots columns 1 to 3 beforehand and asserts they are unchanged, so a vertical swipe cannot leak into neighbouring columns unnoticed.

Then it swipes "0 2 down" from a different cell of the same run. A down swipe sends the bottom tile, c3 at z = 0, to the top, so `[c3, c0, c1, c2]` becomes `[c0, c1, c2, c3]`, the original snapshot, and the count reaches 2. Using a different cell than the up swipe also checks that the run is found from any of its cells, not only from the one first touched.

Column 2 is the interesting one, because the still tile at 2,2 splits it. The horizontal test shows that a run blocked at once by the still tile moves nothing. "3 2 right" counts as blocked by the board's edge even though it is a one-tile run between the still tile and the edge. The vertical equivalents are "2 3 down" into the still tile, "2 1 up" into it, "2 3 up" against the top edge, and "2 2 down" on the still tile itself. After those four swipes the count must still be 2 and `Column(2)` must equal its snapshot.

Then "2 1 down" acts on the run below the still tile, cells z = 0 and 1. It should behave like the row 2 left swipe: the bottom tile wraps to the run's end at z = 1, so the two tiles trade places. From a snapshot `[s0, s1, still, s3]` the expected column is `[s1, s0, still, s3]`, with the count at 3. This relies on cells 2,0 and 2,1 holding movable tiles, which is probably true by the same full-board reasoning but should be confirmed when the test first runs. Finally, an undo click with a 0.1 s wait should restore `Column(2)` and bring the count back to 2, matching what the row-based undo test checks for row 0.

Two existing tests claim that a line is blocked but never look at the line. In the freezing test, the comment says the frozen tile "takes no swipe and stops its column", yet the checks are only the move count and that the frozen tile is still at 0,0. I want to snapshot `Column(0)` before "0 0 up" and "0 1 down" and assert it is unchanged afterwards. A swipe that shuffled the tiles above the frozen one without counting a move would then be caught.

The assembling-tile test has the same shape with a row. It says the unbuilt tile "stops its row: only the row below moves". I want to snapshot `Row(1)` before the three swipes and assert `Row(1)` still equals it after. Row 0 does move on the third swipe, and that swipe cannot touch row 1, so the snapshot should hold exactly. I keep every existing assertion in both tests; the new lines only add to them.

Some edge cases I am deliberately not testing. A column that is mid-slide could round to the wrong cell. The `Swipes` helper already waits one second after each swipe, so every snapshot is taken on a settled board. I also leave out auto-rotating and assembling tiles in the new test; level 14's columns are only meant to show the plain wrap and the still-tile boundary. If those tiles turn out to sit in columns 0 or 2, the identity comparisons still hold, because rotation changes a tile's name and yaw, not which object sits in the cell.

No caller outside this class uses these helpers; they are private statics like the others. The new test uses only `Play.Level`, the `Swipes` helper, `play.Do` with "click buttons.undo", and the state reads already used elsewhere in the file, so there are no new imports.

@@ -2,7 +2,8 @@
  * Plays stage A levels through Play's commands and checks how tiles slide, wrap and stop, how a
  * win is scored and saved, and how undo, restart, game over, pause and Escape behave. The helpers
  * read the live scene: Swipes pairs each swipe with a one-second wait so the slide ends before the
- * next command, Tile finds the active tile at a grid cell, Props reads a level's saved record and
+ * next command, Tile finds the active tile at a grid cell, Row and Column read a whole line of four
+ * cells in order so a test can compare every tile in it, Props reads a level's saved record and
  * Spawned counts pooled effects. Identity is checked with Assert.Same, so a test follows one tile
  * object from cell to cell. Freezing, auto-rotating and assembling tiles are tested on the levels
  * that hold them.
@@ -34,6 +35,20 @@
 		// empty.
 		return Engine.LiveObjects().First(g => g.activeInHierarchy && g.GetComponent<NextTileManager>() != null
 			&& Mathf.RoundToInt(g.transform.localPosition.x) == x && Mathf.RoundToInt(g.transform.localPosition.z) == z);
+	}
+
+	/// <summary>The tiles of row z, from x = 0 to 3, for comparing a whole row by identity.</summary>
+	static GameObject[] Row(int z)
+	{
+		// Built from Tile, so every cell of the row must hold a tile or the read throws.
+		return Enumerable.Range(0, 4).Select(x => Tile(x, z)).ToArray();
+	}
+
+	/// <summary>The tiles of column x, from z = 0 to 3, for comparing a whole column by identity.</summary>
+	static GameObject[] Column(int x)
+	{
+		// Built from Tile, so every cell of the column must hold a tile or the read throws.
+		return Enumerable.Range(0, 4).Select(z => Tile(x, z)).ToArray();
 	}
 
 	/// <summary>
@@ -101,7 +116,7 @@
 		using (var play = Play.Level(14))
 		{
 			// The four tiles of row z = 3, kept to compare by identity later.
-			GameObject[] row = Enumerable.Range(0, 4).Select(x => Tile(x, 3)).ToArray();
+			GameObject[] row = Row(3);
 			GameObject a = Tile(0, 2), b = Tile(1, 2);
 			// Left: the leftmost wraps to the end of the run, which the still tile at 2,2 ends.
 			play.Do("swipe 1 2 left", "swipe 0 3 right", "wait 1");
@@ -119,7 +134,47 @@
 			// Right: the rightmost wraps to the first slot.
 			Swipes(play, "1 3 right");
 			// Worked example: row [r0, r1, r2, r3] swiped right becomes [r3, r0, r1, r2].
-			Assert.Equal(new[] { row[3], row[0], row[1], row[2] }, Enumerable.Range(0, 4).Select(x => Tile(x, 3)));
+			Assert.Equal(new[] { row[3], row[0], row[1], row[2] }, Row(3));
+			Assert.Equal(2, State.Moves);
+		}
+	}
+
+	[Fact]
+	public void AnUpOrDownSwipeShiftsTheColumnAndWrapsTheEndTileDownToAStillTile()
+	{
+		using (var play = Play.Level(14))
+		{
+			// Column 0 has no still tile, so a swipe anywhere in it moves all four tiles.
+			GameObject[] column = Column(0);
+			GameObject[][] others = Enumerable.Range(1, 3).Select(x => Column(x)).ToArray();
+			// Up: the topmost tile (z = 3) wraps to the first slot, as the rightmost does on a right
+			// swipe.
+			Swipes(play, "0 1 up");
+			// Worked example: column [c0, c1, c2, c3] swiped up becomes [c3, c0, c1, c2].
+			Assert.Equal(new[] { column[3], column[0], column[1], column[2] }, Column(0));
+			Assert.Equal(1, State.Moves);
+			// A vertical swipe leaves every other column as it was.
+			for (int x = 1; x < 4; x++)
+				Assert.Equal(others[x - 1], Column(x));
+			// Down from another cell of the same run: the bottommost wraps to the top, so the column
+			// is back as it began.
+			Swipes(play, "0 2 down");
+			Assert.Equal(column, Column(0));
+			Assert.Equal(2, State.Moves);
+
+			// Column 2 is split by the still tile at 2,2. A run blocked at once by it, or by the
+			// board's top edge, and the still tile itself move nothing.
+			GameObject[] split = Column(2);
+			Swipes(play, "2 3 down", "2 1 up", "2 3 up", "2 2 down");
+			Assert.Equal(2, State.Moves);
+			Assert.Equal(split, Column(2));
+			// Down on the run below it: cells 0 and 1 trade places and the cells above stay.
+			Swipes(play, "2 1 down");
+			Assert.Equal(new[] { split[1], split[0], split[2], split[3] }, Column(2));
+			Assert.Equal(3, State.Moves);
+			// Undo puts a vertical move back just as it does a horizontal one.
+			play.Do("click buttons.undo", "wait 0.1");
+			Assert.Equal(split, Column(2));
 			Assert.Equal(2, State.Moves);
 		}
 	}
@@ -201,13 +256,13 @@
 		{
 			// At zero moves both undo and the in-level restart are off.
 			Assert.False(play.On("buttons.undo") || play.On("buttons.restart2"));
-			GameObject[] row = Enumerable.Range(0, 4).Select(x => Tile(x, 0)).ToArray();
+			GameObject[] row = Row(0);
 			Swipes(play, "1 0 left");
 			Assert.True(play.On("buttons.undo") && play.On("buttons.restart2"));
 			play.Do("click buttons.undo", "wait 0.1");
 			// Undo puts each tile of row 0 back in its cell, clears the move and turns undo off
 			// again.
-			Assert.Equal(row, Enumerable.Range(0, 4).Select(x => Tile(x, 0)));
+			Assert.Equal(row, Row(0));
 			Assert.Equal(0, State.Moves);
 			Assert.False(play.On("buttons.undo"));
 
@@ -283,9 +338,12 @@
 			Assert.Equal(0, tile.toFreezeMoves);
 			Assert.True(freeze.GetComponent<Animator>().GetBool("Freeze"));
 			Assert.Same(freeze, Tile(0, 0));
-			// Frozen, it takes no swipe and stops its column, so the count stays 2.
+			// Frozen, it takes no swipe and stops its column, so the count stays 2 and column 0
+			// keeps every tile in its cell.
+			GameObject[] frozenColumn = Column(0);
 			Swipes(play, "0 0 up", "0 1 down");
 			Assert.Equal(2, State.Moves);
+			Assert.Equal(frozenColumn, Column(0));
 			Assert.Same(freeze, Tile(0, 0));
 
 			// Undo gives back one count, unfreezes it and returns it to 0,1.
@@ -340,9 +398,11 @@
 			GameObject part = Tile(1, 1);
 			NextTileManager tile = part.GetComponent<NextTileManager>();
 			// Unbuilt, it takes no swipe and stops its row: only the row below moves.
+			GameObject[] unbuiltRow = Row(1);
 			Swipes(play, "1 1 left", "0 1 right", "1 0 left");
-			// Only the third swipe, on row 0, moved anything.
+			// Only the third swipe, on row 0, moved anything: row 1 keeps every tile in its cell.
 			Assert.Equal(1, State.Moves);
+			Assert.Equal(unbuiltRow, Row(1));
 			// One move in, Assemble is 1 with the collider off; the second move makes it 2 and
 			// enables the collider.
 			Assert.Equal(1, part.GetComponent<Animator>().GetInteger("Assemble"));
